A saved column selection that names columns which no longer exist loses those names without any sign. The grid simply shows fewer columns, and nothing tells the caller which names were ignored. The dropped names also stay in the stored setting for good. The object already knows which names matched, but there is no way to get the cleaned selection back as a string.

Callers need to be able to ask which names were dropped, and whether any were. They also need the kept selection as a comma-separated string that can be saved back or passed to SetSelection again.

Today SetSelection clears `_currentColSelection` and resets `_generatedColumns`. It then splits the string on commas and trims each piece. Each trimmed name that is a key of `Columns` is added, and any other name is skipped. That quiet skip is by design. The header comment says an outdated saved selection gets shorter instead of failing, and I want to keep that behaviour. The weakness is that the information about what got shorter is lost at that moment. No field records the skipped names. The only thing kept is the list of `Column` objects, and from those there is no reliable way to get back the key each one was found under.

So a caller that builds the object from a config string cannot tell the user "these columns were not found". It also cannot write a corrected string back to the config. The form code probably rebuilds a string of its own from the dialog. The startup path that loads many selections from config, though, has nothing it could compare against.

The source of both answers is the loop in SetSelection. It already has the trimmed name in hand when it makes its decision. I will keep two private lists next to `_currentColSelection`. `_currentColNames` holds each matched name in the same order as the columns. `_unknownColNames` holds each non-empty name that matched no key. Both are cleared at the top of SetSelection together with the column list, so a call rebuilds all three from scratch as the doc comment promises.

On the public side I will add three read-only members. `UnknownColumnNames` returns a copy of the unknown list, so a caller cannot change what the object recorded. `HasUnknownColumns` is a simple bool, for the common "should I warn or re-save" check. `SelectionString` joins the kept names with a comma and no spaces. I join over `_currentColNames.ToArray()` so the code needs only `string.Join(string, string[])` and no new import.

I thought about building `SelectionString` by looking each selected `Column` up again in `Columns`. That breaks in two ways. Several kinds share one dictionary, and the current kind can be changed through `CurrentColumnsFor` after the selection was made. A reverse lookup would then search a dictionary the selection did not come from. Keeping the matched names at parse time avoids both problems, and the string then describes exactly what `CurrentColumnSelection` holds.

Empty pieces need care. A trailing comma, a doubled comma, or an empty selection string produces pieces that trim to "". Those are not outdated column names; they are just blank. Recording them would make `HasUnknownColumns` true for harmless input such as "". So a name goes into the unknown list only if its length is greater than zero. A blank piece can only count as a match if `Columns` has an empty key. I do not expect one, but if it existed the code would treat "" like any other key, just as today.

Repeated names keep their current behaviour. A name that appears twice and matches is added twice to the column list. It is now also added twice to `_currentColNames`, so `SelectionString` shows it twice and feeding that string back gives the same duplicated columns. A missing name that appears twice is listed twice among the unknowns, in the order it appeared. I say so in the field comment so nobody is surprised.

Take "Date, Pot ,Bogus" as an example, and suppose Date and Pot are keys of the current dictionary. Today `CurrentColumnSelection` ends up with two columns, and nothing about Bogus survives the call. With the new code the same two columns result. `UnknownColumnNames` is a list with the single entry "Bogus", `HasUnknownColumns` is true, and `SelectionString` is "Date,Pot". Now take "Date,,Pot," under the same assumption. Both today and afterwards the selection holds two columns. The new code records no unknown names, because the two blank pieces are ignored, and `SelectionString` is again "Date,Pot".

Nothing callers rely on changes. The constructor signature, the `Columns` switch and `CurrentColumnSelection` stay untouched. `CurrentColumnSelection` still hands out the same list instance. The order, the contents and the duplicates of the selected columns stay exactly as they are now. A null selection string still throws from `Split`, and the three lists are cleared just before that, as the column list already was. Existing counts such as the starting-hands and positions counts of 11 and 10 in the option tests are unaffected, because the matching rule is the same. The startup code that fills `ColumnSelections` keeps compiling and gets the same columns.

Some comments need mending. The `CurrentColumnsFor` comment says only the selection list stays as it is until SetSelection runs again. That now also holds for the unknown names and `SelectionString`, and I say so, because switching the kind does not re-check old names against the new dictionary. The SetSelection doc has to mention that all three lists are cleared, that missing names are recorded rather than silently skipped, and that empty names are ignored. The file header gets a sentence saying dropped names are kept for reporting and the cleaned selection can be read back.

A test should pin down several things. Use a selection string mixing known names, a made-up name, surrounding spaces and a trailing comma. The unknown list should contain only the made-up name, and `SelectionString` should be the known names trimmed and comma-joined in input order. Passing `SelectionString` back into SetSelection should give the same column count and an empty unknown list. A second call with a fully valid string should clear the unknowns left by a previous call. Changing the object's `UnknownColumnNames` copy from outside should leave `HasUnknownColumns` unchanged.

@@ -4,7 +4,8 @@
  * value picks. The constructor stores the config, target kind and grid, then calls SetColumns and
  * then SetSelection. The selection step has to come after _colFor is stored, because Columns
  * switches on it. Names that are not found are dropped, so an outdated saved selection gets
- * shorter instead of failing.
+ * shorter instead of failing. The dropped names are remembered so a caller can report them, and
+ * the names that were kept can be read back as a comma-separated string to store again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         private List<Column> _currentColSelection = new List<Column>();
 
+        /// <summary>
+        /// Trimmed names that matched a key, kept in the same order as _currentColSelection. A
+        /// name repeated in the selection string appears here as often as its column does.
+        /// </summary>
+        private List<string> _currentColNames = new List<string>();
+
+        /// <summary>
+        /// Trimmed, non-empty names from the last selection string that matched no key, in the
+        /// order they appeared. A missing name that is given twice is listed twice.
+        /// </summary>
+        private List<string> _unknownColNames = new List<string>();
+
         public ColumnSelection(Config conf, ColumnsFor c, DataGridView dgv, string selection)
         {
             _colFor = c;
@@ -31,10 +44,27 @@
 
         /// <summary>
         /// Changing this changes at once which dictionary Columns returns, but the current
-        /// selection list stays as it is until SetSelection is called again.
+        /// selection list, UnknownColumnNames and SelectionString stay as they are until
+        /// SetSelection is called again.
         /// </summary>
         public ColumnsFor CurrentColumnsFor { get { return _colFor; } set { _colFor = value; } }
         public List<Column> CurrentColumnSelection { get { return _currentColSelection; } }
+        /// <summary>
+        /// Names from the last selection string that were dropped because Columns has no such
+        /// key. Empty entries, such as the one a trailing comma leaves, are not counted. A copy
+        /// is returned, and the recorded names are replaced on every SetSelection call.
+        /// </summary>
+        public List<string> UnknownColumnNames { get { return new List<string>(_unknownColNames); } }
+        /// <summary>
+        /// True when the last selection string named at least one column that was dropped.
+        /// </summary>
+        public bool HasUnknownColumns { get { return _unknownColNames.Count > 0; } }
+        /// <summary>
+        /// The names that were kept, joined with commas and no spaces, so "Date, Pot ,Bogus"
+        /// gives "Date,Pot" when only Date and Pot are keys. Passing it back to SetSelection
+        /// gives the same columns in the same order.
+        /// </summary>
+        public string SelectionString { get { return string.Join(",", _currentColNames.ToArray()); } }
         /// <summary>
         /// Several kinds share one dictionary: FCDHands, FCDHandsHands, FCDStartingHandsHands and
         /// FCDPositionsHands all return _FCDHandsAvailableColumns. Null is returned only for an
@@ -115,19 +145,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the selection from scratch: the list is cleared and _generatedColumns is reset
-        /// to zero before parsing, and a null string throws on Split. Names are trimmed, so "Date,
-        /// Pot ,Bogus" looks up "Date", "Pot" and "Bogus". Each key that is found is added in that
-        /// order and a missing one is skipped. A name repeated in the string is added twice.
+        /// Rebuilds the selection from scratch: the list, the kept names and the unknown names are
+        /// cleared and _generatedColumns is reset to zero before parsing, and a null string throws
+        /// on Split. Names are trimmed, so "Date, Pot ,Bogus" looks up "Date", "Pot" and "Bogus".
+        /// Each key that is found is added in that order and a missing one is skipped, but is
+        /// recorded in UnknownColumnNames. Empty names are ignored. A name repeated in the string
+        /// is added twice.
         /// </summary>
         public void SetSelection(string selection)
         {
             _currentColSelection.Clear();
+            _currentColNames.Clear();
+            _unknownColNames.Clear();
             _generatedColumns = 0;
             foreach (string c in selection.Split(','))
             {
-                if (Columns.ContainsKey(c.Trim()))
-                    _currentColSelection.Add(Columns[c.Trim()]);
+                string name = c.Trim();
+                if (Columns.ContainsKey(name))
+                {
+                    _currentColSelection.Add(Columns[name]);
+                    _currentColNames.Add(name);
+                }
+                else if (name.Length > 0)
+                    _unknownColNames.Add(name);
             }
         }
     }
